ProjectInfo carries a Deadline, but a client that shows projects has to work out for itself whether a project is late, nearly due or fine. That invites mistakes: an unset deadline looks long overdue, a recycled or wrapped-up project still looks late, and a UTC deadline can be compared directly with a local clock.

Let callers ask a project how much time it has left, whether it is overdue, and how it stands against a warning period they choose, all for a current time they supply. The exchanged data and all existing members must stay as they are.

Today Deadline is a plain DateTime with a private setter and no comment on what it means. The class interprets ClosedTime for its callers through IsRecycled, but it offers nothing comparable for the deadline. Anyone who wants to colour a late project red has to compare Deadline with a clock and then remember the exceptions. Since ProjectListResult hands out a whole ProjectInfo array, that comparison is probably wanted for every row of a project list.

There are three ways for a simple `now > project.Deadline` to go wrong. The first is the unset value. Deadline is not nullable, so a project without one can only carry some placeholder, and the natural placeholder is default(DateTime), which is the first instant of the year 1. Against that value every real clock reading is later, so the project looks overdue by about two thousand years.

The second is the state of the project. When ClosedTime has a value, IsRecycled is true, and a recycled project has no deadline worth chasing. The same holds for a project whose Attributes contain WrappedUp, because its work is probably finished. A bare comparison knows neither fact, and each caller would have to repeat both checks.

The third is the time zone. The comment on Created says that all DateTime values are stored exactly as passed, with no Kind conversion. DateTime comparison and subtraction ignore Kind as well, so a UTC deadline and a local clock are compared as if they were in the same zone. The result is off by the zone offset, and nothing warns the caller.

I want the rules in one place, on the class that owns the data. Two properties describe the part that does not depend on time. HasDeadline is true when Deadline differs from default(DateTime). IsDeadlineActive is true when there is a deadline and the project is neither recycled nor wrapped up. Both are computed on each read, as IsRecycled is, so they cannot drift away from the values they depend on.

The time-dependent part has to be methods, because the answer needs a clock. I considered an IsOverdue property that reads DateTime.UtcNow internally, but it would give different answers on the two sides of the contract whenever their clocks differ, and it would be awkward to test. With a parameter the caller decides which clock counts and can use one reading for a whole list, so that two rows with the same deadline never disagree.

GetTimeToDeadline is the base of the other two methods. It returns a nullable TimeSpan: null when the deadline is not active, positive while time remains, and negative once the deadline has passed. Null is better here than zero or TimeSpan.MaxValue, because either of those is also a possible real-looking duration and a caller could display it by mistake.

For the Kind problem, GetTimeToDeadline converts both values to UTC when both kinds are known. If either one is Unspecified, it subtracts them as they are, because ToUniversalTime would treat an Unspecified value as local time, and that would be a guess. I convert even when both values are local, because two local times on either side of a daylight saving change are otherwise an hour off. The conversion yields new values, so the stored Deadline keeps its ticks and its Kind.

Take a Deadline of 2024-03-10 17:00 UTC on an open project, and a local clock at 18:30 in a zone two hours ahead of UTC. A direct comparison today finds 18:30 later than 17:00 and calls the project late. With the new method the clock becomes 16:30 UTC, GetTimeToDeadline returns 30 minutes, and IsOverdue returns false. If the same project has a ClosedTime, GetTimeToDeadline returns null and IsOverdue is still false, whatever the clock says.

GetDeadlineStatus adds the third question, whether the deadline is close. It takes a warning period, because I see no value in this class that would justify a fixed one: one screen may want a day and another a week. With the same 17:00 UTC deadline and a period of 24 hours, a clock at 18:00 UTC on 9 March leaves 23 hours and gives DueSoon. A clock at 16:00 UTC on that day leaves 25 hours and gives OnTrack, and 18:00 UTC on 10 March gives Overdue.

The boundaries need a clear decision. Exactly at the deadline the remaining time is zero, and I count that as not yet overdue, so IsOverdue tests for strictly less than zero. The warning period is inclusive, so exactly 24 hours left with a 24-hour period is DueSoon. A negative period can never match a project that still has time left, so it simply never produces DueSoon. That is harmless, and I document it instead of throwing.

The result type is an enum nested in ProjectInfo, which avoids a clash with any type of the same name elsewhere in the namespace. Two booleans would be the alternative, but they allow the meaningless combination of overdue and due soon, and they leave no obvious way to say that the deadline does not apply. NotApplicable comes first, so it is also the default value of the enum, which is the safest answer for an uninitialised variable.

The data contract must not move. None of the new properties carries DataMember, and in a DataContract class that keeps them out of the serialized form, just like IsRecycled. The constructor keeps its parameters and assignments. Some comments do need attention, though. The header says that every utility property other than IsRecycled tests one flag of Attributes, which stops being true. The comments on Created, ClosedTime and Attributes should also mention their part in the deadline rules, and Deadline should say what its default value means.

Tests should pin the exact deadline, one tick after it, and a remaining time equal to the warning period. They should also cover a default Deadline, a project with ClosedTime set and one with the WrappedUp flag, each expecting null, false and NotApplicable. A UTC deadline with a local clock for the same instant should give zero, and an Unspecified value on either side should give the plain difference. Finally, a round trip through DataContractSerializer should show that no new element appears. Whether the creators of these objects really use default(DateTime) for a missing deadline still has to be checked, because any other placeholder would be treated as a real date.

@@ -3,8 +3,10 @@
  * languages, timestamps, progress and a ProjectAttributes flag set. Apart from deserialization,
  * only the constructor assigns the data properties, because their setters are private. The utility
  * properties are not DataMembers, so they are never serialized. Each side recomputes them on every
- * read: IsRecycled from whether ClosedTime has a value, and each of the others by testing one flag
- * of Attributes.
+ * read: IsRecycled from whether ClosedTime has a value, HasDeadline from whether Deadline is set,
+ * IsDeadlineActive from those two and IsWrappedUp, and each of the others by testing one flag of
+ * Attributes. The deadline methods take the current time from the caller and never read a clock
+ * themselves.
  */
 using RentaZo.Networking.Common.MiroNex.Common.Enums;
 
@@ -16,6 +18,33 @@
     [DataContract]
     public class ProjectInfo
     {
+        /// <summary>
+        /// Where a project stands against its Deadline at a given moment. It is only returned by
+        /// GetDeadlineStatus and is not part of the data contract.
+        /// </summary>
+        public enum DeadlineStatus
+        {
+            /// <summary>
+            /// No deadline is set, or the project is recycled or wrapped up.
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// More time is left than the warning period.
+            /// </summary>
+            OnTrack,
+
+            /// <summary>
+            /// The deadline has not passed, but it falls within the warning period.
+            /// </summary>
+            DueSoon,
+
+            /// <summary>
+            /// The deadline has passed.
+            /// </summary>
+            Overdue
+        }
+
         #region Data properties
 
         [DataMember]
@@ -53,7 +82,8 @@
 
         /// <summary>
         /// This and the other DateTime values are stored exactly as passed, with no time zone or
-        /// Kind conversion.
+        /// Kind conversion. GetTimeToDeadline may convert the values it compares, but it never
+        /// changes the stored ones.
         /// </summary>
         [DataMember]
         public DateTime Created { get; private set; }
@@ -63,10 +93,16 @@
         public DateTime Modified { get; private set; }
         [DataMember]
         public string ModifiedBy { get; private set; }
+        /// <summary>
+        /// The default DateTime value means that no deadline is set. Use the deadline methods below
+        /// rather than comparing this value directly, because they also consider the Kind of both
+        /// times and the state of the project.
+        /// </summary>
         [DataMember]
         public DateTime Deadline { get; private set; }
         /// <summary>
-        /// Having a value here is what makes IsRecycled true. Null means not recycled.
+        /// Having a value here is what makes IsRecycled true. Null means not recycled. A recycled
+        /// project has no active deadline.
         /// </summary>
         [DataMember]
         public DateTime? ClosedTime { get; private set; }
@@ -80,7 +116,8 @@
 
         /// <summary>
         /// Bit flags read by the utility properties below. A value that combines several flags
-        /// makes several of those properties true at once.
+        /// makes several of those properties true at once. The WrappedUp flag also makes
+        /// IsDeadlineActive false.
         /// </summary>
         [DataMember]
         public ProjectAttributes Attributes { get; private set; }
@@ -106,6 +143,23 @@
         public bool IsRecycled
         {
             get { return ClosedTime.HasValue; }
+        }
+
+        /// <summary>
+        /// <c>false</c> if Deadline still has the default DateTime value.
+        /// </summary>
+        public bool HasDeadline
+        {
+            get { return Deadline != default(DateTime); }
+        }
+
+        /// <summary>
+        /// <c>true</c> if a deadline is set and still matters, that is, the project is neither
+        /// recycled nor wrapped up. It stays <c>true</c> after the deadline has passed.
+        /// </summary>
+        public bool IsDeadlineActive
+        {
+            get { return HasDeadline && !IsRecycled && !IsWrappedUp; }
         }
 
         public bool IsAutopilotOn
@@ -197,5 +251,60 @@
             IsEmpty = isEmpty;
             IsCommunicationAllowed = isCommunicationAllowed;
         }
+
+        #region Deadline methods
+
+        /// <summary>
+        /// Time left from <paramref name="now"/> until Deadline. The result is negative once the
+        /// deadline has passed, and null if IsDeadlineActive is false.
+        /// </summary>
+        public TimeSpan? GetTimeToDeadline(DateTime now)
+        {
+            if (!IsDeadlineActive)
+            {
+                return null;
+            }
+
+            // ToUniversalTime would treat an Unspecified time as local, so in that case the two
+            // values are subtracted as they are.
+            if (Deadline.Kind == DateTimeKind.Unspecified || now.Kind == DateTimeKind.Unspecified)
+            {
+                return Deadline - now;
+            }
+
+            return Deadline.ToUniversalTime() - now.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// <c>true</c> if the project has an active deadline that lies before
+        /// <paramref name="now"/>. At the exact moment of the deadline it is not overdue yet.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            // The comparison is false if there is no active deadline and the time left is null.
+            return GetTimeToDeadline(now) < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Classifies the project at <paramref name="now"/>. It is DueSoon if the time left is at
+        /// most <paramref name="warningPeriod"/>. A negative period never yields DueSoon.
+        /// </summary>
+        public DeadlineStatus GetDeadlineStatus(DateTime now, TimeSpan warningPeriod)
+        {
+            TimeSpan? timeLeft = GetTimeToDeadline(now);
+            if (!timeLeft.HasValue)
+            {
+                return DeadlineStatus.NotApplicable;
+            }
+
+            if (timeLeft.Value < TimeSpan.Zero)
+            {
+                return DeadlineStatus.Overdue;
+            }
+
+            return timeLeft.Value <= warningPeriod ? DeadlineStatus.DueSoon : DeadlineStatus.OnTrack;
+        }
+
+        #endregion
     }
 }
